SatifyListingOffMarketCount is too low when the result table repeats a stock code, because a repeated row hides a stock that is really missing. Both format methods should count exactly those entries in the requested code list that have no row, regardless of repeats in the table or the request.

Both format methods derive SatifyListingOffMarketCount by subtracting the size of LstBetaFieldDisplayData from the size of LstStockCd, and they store the difference only when it is positive. That is correct only if each requested code yields at most one display row. The existing comment in the positional path already admits that duplicate codes in the table can produce more rows than requested codes, in which case the count stays at 0. The subtraction compares two totals and never asks which codes came back.

Suppose A, B and C are requested and the table holds A, A and B. There are three display rows and three codes, so the present condition is false and the count is 0, although C has no row. Checking each code finds A and B and misses C, which gives 1. With the same request and only two rows for A, the present result is 1, while the correct one is 2.

I go through LstStockCd and increment the count for each code that no display row carries in StockCd. Dropping repeated rows during conversion would also repair the subtraction, but it would change the display list and the input to BetaFiledCalculateResultData.FormatData, which is a separate decision. The check goes into both methods, since they share the same faulty rule. Incrementing relies on the count being 0 on a fresh result, which should hold. The nested search costs codes times rows, which is probably acceptable for the number of stocks in one field.

A code listed twice in the request also behaves differently: with A requested twice and one row for A, the count is 1 today and becomes 0, because neither entry lacks a row. When every code is unique on both sides, the result is the same as before. Tests should run both methods with a repeated row that hides a missing code, a repeated requested code, a complete table and an empty one.

@@ -97,11 +97,14 @@
                    betaFieldResultData.FiledBetaResultData = BetaFiledCalculateResultData.FormatData(conditionData, betaFieldResultData.LstBetaFieldDisplayData);
                }
 
-               // Only a shortfall is recorded. If duplicate codes in the table produce more rows
-               // than there are requested codes, the count stays at 0.
-               if (conditionData.LstStockCd.Count > betaFieldResultData.LstBetaFieldDisplayData.Count)
+               // Each requested code is checked on its own, so duplicate codes in the table cannot
+               // hide a code that has no row.
+               foreach (String stockCd in conditionData.LstStockCd)
                {
-                   betaFieldResultData.SatifyListingOffMarketCount = conditionData.LstStockCd.Count - betaFieldResultData.LstBetaFieldDisplayData.Count;                 
+                   if (!betaFieldResultData.LstBetaFieldDisplayData.Exists(delegate(BetaFieldDisplayData data) { return data.StockCd == stockCd; }))
+                   {
+                       betaFieldResultData.SatifyListingOffMarketCount++;
+                   }
                }
                 
             }
@@ -193,11 +196,13 @@
                         betaFieldResultData.FiledBetaResultData = BetaFiledCalculateResultData.FormatData(conditionData, betaFieldResultData.LstBetaFieldDisplayData);
                     }
 
-                    // Same shortfall rule as the positional path: only a positive difference is
-                    // stored.
-                    if (conditionData.LstStockCd.Count > betaFieldResultData.LstBetaFieldDisplayData.Count)
-                    {
-                        betaFieldResultData.SatifyListingOffMarketCount = conditionData.LstStockCd.Count - betaFieldResultData.LstBetaFieldDisplayData.Count;
+                    // Same rule as the positional path: count the requested codes that have no row.
+                    foreach (String stockCd in conditionData.LstStockCd)
+                    {
+                        if (!betaFieldResultData.LstBetaFieldDisplayData.Exists(delegate(BetaFieldDisplayData data) { return data.StockCd == stockCd; }))
+                        {
+                            betaFieldResultData.SatifyListingOffMarketCount++;
+                        }
                     }
                 }
 
